After an OptionalLine is loaded from the database, calling code cannot ask whether the element came with a usable value. A reused object even keeps the previous element's number when the new row's value is null or out of range. Callers should be able to ask, and each successful load should report only its own row's value.

The setter of Value stores a number only when it is above 0 and below 1, and silently ignores anything else. When the ElementValue column is null, the load assigns 0 through that same setter, so the assignment does nothing. A stored number outside the interval is dropped in the same way. On a fresh object Value then reads 0, but on an object that already held a number the old one survives, and nothing tells the caller that it belongs to another element.

Since the setter never lets 0 in, 0 can safely mean that no value is present. A read-only HasValue that tests whether _Value is above 0 is therefore enough, and it also holds when someone sets Value by hand. A separate flag filled during the load would have to be kept in step with the setter. Loosening the setter to accept 0 would change what every assignment of 0 does, so I leave its condition alone.

HasValue is only truthful if the load starts clean, so I set the field to 0 directly before looking at the column, and go through the setter only when the column is not null. Take an object holding 0.5 that loads a row with null: today Value stays 0.5; afterwards it is 0 and HasValue is false. A row with 1.5 gives the same pair of results. A row with 0.25 gives 0.25 both ways, with HasValue true.

The visible difference for callers is that a reused object loses its old number when the new row has no usable one. The TPS40195 design loads into a newly created OptionalLine, so its Value comes out as before. It holds the object as an Element, so it would need the concrete type to read HasValue. Tests should pin down null, 1.5 and 0.25 on an object that already holds 0.5, and HasValue being false on a new object.

@@ -33,6 +33,13 @@
                     _Value = value; 
                 }
             }
+        }
+
+        // True when Value holds a usable number. The setter stores only numbers strictly between
+        // 0 and 1, so a Value of 0 always means that none is present.
+        public bool HasValue
+        {
+            get { return _Value > 0; }
         }
 
 
@@ -85,13 +92,10 @@
             // row's quantity.
             this.Quantity = 0;
 
-            if ((er.IsElementValueNull()))
-            {
-                // The setter rejects 0, so a null database value leaves Value unchanged, which is
-                // 0 only on a fresh instance.
-                this.Value = 0;
-            }
-            else
+            // The setter rejects 0, so the field is cleared directly. A null or out-of-range
+            // database value then leaves Value at 0, also on a reused instance.
+            _Value = 0;
+            if (!er.IsElementValueNull())
             {
                 this.Value = (double)er.ElementValue;
             }
